Applications that open the Web Exchange through the static browser entry points have no say in whether the page appears in a new window or as a tab. The first successful launch in a process gets a new window and every later one gets a tab, whatever the application needs. An application that wants a guidance page beside the work already open, or no extra window on its very first launch, cannot ask for it. Let the caller state a preference for each launch. Callers that state none must keep today's behaviour exactly.

The choice between window and tab is made in StartBrowserUrl, and the caller has no part in it. The method takes the shared agent, calls LaunchBrowser on it, and passes the agent's isFirstBrowserStarted flag in the isTab position. The comment above that call spells out the meaning: false is the registry browser in a new window, true is the shell opening a tab. StartBrowser only forwards to StartBrowserUrl with an empty url, so it inherits the same rule.

That rule is a reasonable guess but a poor contract. It depends on how many launches have succeeded in the process, which says nothing about what the page is for. Somebody opening a help page next to a page that is already being read probably wants a window, and that is the one thing a second launch can never give. An application whose user already has a browser open may want its first page to arrive as a tab, and that is equally out of reach.

The capability itself already exists one level down. LaunchBrowser has an isTab parameter and accepts either value. What is missing is a way for the static entry points to pass a wish through to it. So this is a matter of widening two signatures and translating one value, and the launch sequence itself needs no change.

One could tell applications to fetch the agent and call LaunchBrowser directly. Its own summary says it is public for test purposes only, so I do not want to turn it into the recommended route. A caller going that way would also have to reproduce the first-launch rule whenever it has no preference. Keeping the decision in the static methods leaves that rule in one place.

The next question is the type of the new argument. A plain bool cannot express "no preference", and that case has to be the default because existing callers depend on it. A nullable bool could, but a bare true at the end of a long argument list reads badly, and null would need explaining. I prefer a small enum, BrowserOpenMode, with Automatic, NewWindow and NewTab. Automatic comes first with value zero, so a default-initialised setting in a host application also means today's behaviour.

A process-wide setting on the agent is another option, and I reject it. The need differs from page to page within one application, and shared state would make one component's choice leak into another's launch. An argument on each call has no such side effect, and it sits naturally beside lang and searchString, which are already optional values given per launch.

I put the parameter last in both methods, with Automatic as its default. The adapter in the in-context guidance project calls StartBrowserUrl directly, and a trailing optional parameter leaves that call compiling with the same meaning. The compiled signature does change, so an assembly built against the old one has to be rebuilt together with the agent. The two projects probably ship together, but that still has to be checked before a release replaces only one of them.

The translation goes into a private helper, ResolveIsTab, which takes the mode and the current flag. NewWindow gives false, NewTab gives true, and everything else gives the flag. Putting Automatic on the default branch means that a number cast to the enum without matching a member also falls back to the old rule. I could reject such a value with an error, but this is only a presentation preference, and refusing to open the page over it would serve the user worse than ignoring it.

Consider two successful calls to StartBrowser with no preference. On the first, isFirstBrowserStarted is false, so LaunchBrowser receives isTab false and a new window is requested. The flag then becomes true, and the second call passes isTab true, a tab. Under the new lines both calls arrive with Automatic, ResolveIsTab returns the flag untouched, and the values are again false and then true.

Now let the second call ask for NewWindow. The present lines have no way to express that, and isTab is true because the flag is true. With the new lines the helper returns false regardless of the flag, so the second page is requested in its own window. The mirror case is a first call with NewTab: the flag is still false, yet isTab is true. That goes through the shell, which probably starts a browser if none is running, so the mode is a request and not a promise about what appears on screen. The enum's comments say so.

The flag needs care, because it serves more than this choice. Its comment says ReleaseResources uses it to decide whether to call UnregisterApp, so it must keep meaning "a launch has succeeded" and must not be bent into "a window has been opened". I therefore still set it after any successful launch, whichever mode was asked for. The consequence is that a successful NewTab launch followed by an Automatic one gives a tab again, which I find sensible: a page of ours is already open somewhere.

A failed launch behaves as it does today in StartBrowserUrl. When LaunchBrowser returns false, the method does not set the flag, so a retry with Automatic sees the same value as before. An explicit mode on the failed attempt leaves no trace either, because the mode is stored nowhere. The error still comes back through er as LaunchBrowser produced it.

Several comments have to follow. The field comment says StartBrowserUrl passes the flag as isTab, which is now true only for Automatic. The comment above the launch call describes the first-launch rule as if it were the only one. The header should mention that the browser entry points take a mode, and LaunchBrowser's documentation ought to explain isTab and point applications to the static methods, since its current parameter list leaves isTab out.

A test should pin the mapping first: Automatic returns the flag for both of its values, NewWindow returns false for both, NewTab returns true for both, and an undefined value such as 99 acts like Automatic. The helper is private, so that probably means reflection or going through the entry points with a replaceable launcher. Beyond that, it is worth checking that StartBrowser forwards its mode and does not silently drop it, since that slip would compile without complaint. A call that omits the argument should also be kept in the tests as a guard on compatibility.

@@ -5,7 +5,8 @@
  * LaunchBrowser gets a temporary token through ExchangeConnector and checks the license through
  * LicenseManager, checking out an eLearning license if needed. It then hands everything to
  * BrowserLuncher.StartBrowser. The static entry points Initialize, StartBrowser, StartBrowserUrl
- * and OnShutdown all act on the single instance from GetExchangeAgent. ReleaseResources ends the
+ * and OnShutdown all act on the single instance from GetExchangeAgent. The two browser entry points
+ * also take a BrowserOpenMode, with which the caller asks for a window or a tab. ReleaseResources ends the
  * session and clears isInitialized so the next launch runs Init again.
  */
 using System;
@@ -21,6 +22,29 @@
 namespace ExchangeAgent
 {
     /// <summary>
+    /// How a launch should present the page. This is a request: the browser's own settings can
+    /// still decide what the user finally sees.
+    /// </summary>
+    public enum BrowserOpenMode
+    {
+        /// <summary>
+        /// No preference. A new window is used until a launch has succeeded in this process, and
+        /// a tab is used after that.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Ask for a new browser window, even when a page was opened before.
+        /// </summary>
+        NewWindow = 1,
+
+        /// <summary>
+        /// Ask for a tab, even on the first launch in this process.
+        /// </summary>
+        NewTab = 2
+    }
+
+    /// <summary>
     /// Implementation of the ExhcnageAgent provides interface to Exchange server and B
     /// browser launcher functionality
     /// </summary>
@@ -65,8 +89,9 @@
         private string processId = string.Empty;
         private string domain = string.Empty;
         /// <summary>
-        /// Becomes true after the first successful launch. StartBrowserUrl passes it as isTab, and
-        /// ReleaseResources calls UnregisterApp only when it is true.
+        /// Becomes true after the first successful launch, whichever open mode was asked for.
+        /// StartBrowserUrl passes it as isTab when the mode is Automatic, and ReleaseResources
+        /// calls UnregisterApp only when it is true.
         /// </summary>
         private bool isFirstBrowserStarted = false;
         /// <summary>
@@ -121,11 +146,13 @@
         /// <param name="er">returns error code and error description</param> 
         /// <param name="lang"> Language from enum csSupportedLanguage</param>
         /// <param name="searchString">Optional string to pass to search</param>
+        /// <param name="openMode">Optional wish for a new window or a tab. Automatic uses a new window
+        /// until a launch has succeeded in this process and a tab after that</param>
         /// <returns>true if browser was started successfully</returns>
-        public static bool StartBrowser(ProductName appName, ProductVersion appVersion, bool isELearning, out ExchangeError er, SupportedLanguage lang = SupportedLanguage.en, string searchString = "")
+        public static bool StartBrowser(ProductName appName, ProductVersion appVersion, bool isELearning, out ExchangeError er, SupportedLanguage lang = SupportedLanguage.en, string searchString = "", BrowserOpenMode openMode = BrowserOpenMode.Automatic)
         {
             // An empty url makes BrowserLuncher open the base page with the optional search text.
-            return StartBrowserUrl(appName, appVersion, string.Empty, isELearning, out er, lang, searchString);
+            return StartBrowserUrl(appName, appVersion, string.Empty, isELearning, out er, lang, searchString, openMode);
         }
 
         /// <summary>
@@ -136,20 +163,45 @@
         /// <param name="url">fully qualified URL used to browser to, if empty the URL of the adwendat guided search is used</param>
         /// <param name="er">returns error code and error description</param>
         /// <param name="searchString">Optional string to pass to search only if no url is provided</param>
+        /// <param name="openMode">Optional wish for a new window or a tab. Automatic uses a new window
+        /// until a launch has succeeded in this process and a tab after that</param>
         /// <returns>true if browser was started successfully</returns>
-        public static bool StartBrowserUrl(ProductName appName, ProductVersion appVersion, string url, bool isElearning, out ExchangeError er, SupportedLanguage lang = SupportedLanguage.en, string searchString = "")
+        public static bool StartBrowserUrl(ProductName appName, ProductVersion appVersion, string url, bool isElearning, out ExchangeError er, SupportedLanguage lang = SupportedLanguage.en, string searchString = "", BrowserOpenMode openMode = BrowserOpenMode.Automatic)
         {
             var eai = GetExchangeAgent();
-            // isTab is the first-launch flag. The first successful launch in a process therefore
-            // uses isTab false, meaning the registry browser in a new window, and later launches
-            // use true, meaning the shell opens a tab.
-            var r = eai.LaunchBrowser(appName, appVersion, url, isElearning, out er, searchString, eai.isFirstBrowserStarted, lang);
+            // isTab false means the registry browser in a new window, and true means the shell
+            // opens a tab. The caller's open mode decides, and Automatic follows the first-launch
+            // flag.
+            bool isTab = ResolveIsTab(openMode, eai.isFirstBrowserStarted);
+            var r = eai.LaunchBrowser(appName, appVersion, url, isElearning, out er, searchString, isTab, lang);
             if (r)
             {
+                // Set for every mode, because the flag records that a launch succeeded and not
+                // that a window was opened.
                 eai.isFirstBrowserStarted = true;
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Translates the open mode asked for by the caller into the isTab argument of LaunchBrowser
+        /// </summary>
+        /// <param name="openMode">open mode asked for by the caller</param>
+        /// <param name="isBrowserStarted">true if a launch has already succeeded in this process</param>
+        /// <returns>true to open a tab, false to open a new window</returns>
+        private static bool ResolveIsTab(BrowserOpenMode openMode, bool isBrowserStarted)
+        {
+            switch (openMode)
+            {
+                case BrowserOpenMode.NewWindow:
+                    return false;
+                case BrowserOpenMode.NewTab:
+                    return true;
+                default:
+                    // Automatic, and any value outside the enum: a new window first, then tabs.
+                    return isBrowserStarted;
+            }
         }
 
         /// <summary>
@@ -166,11 +218,14 @@
 
         /// <summary>
         /// Launch default browser. Must call Init() first
-        /// exposed public for test purpose only
+        /// exposed public for test purpose only. Applications choose between a window and a tab
+        /// through the openMode argument of StartBrowser and StartBrowserUrl
         /// </summary>
         /// <param name="appName"></param>
         /// <param name="appVersion"></param>
         /// <param name="exchangeError"></param>
+        /// <param name="isTab">true to let the shell open a tab, false to open a new window of the
+        /// registry browser</param>
         /// <returns></returns>
         public bool LaunchBrowser(ProductName appName, ProductVersion appVersion, string url, bool isElearning, out ExchangeError er, string searchString = "", bool isTab = true, SupportedLanguage lang=SupportedLanguage.none)
         {
